CtnSeznamFiltr can be pre-filled from an XML document through NastavFiltr, but a host cannot get the current criteria back out, so a user's filter cannot be kept and restored later. Please add a public DejFiltr that returns the criteria as XML in the format NastavFiltr already reads, leaving out the user restriction, and a public VymazFiltr that clears them. Without clearing, criteria missing from a document survive from the previous filter. Values containing characters that XML escapes must load as the original text, where today they appear in escaped form. Existing filter documents must keep working.

NastavFiltr is a one-way door. It takes an XmlDocument with nodes such as filtr/ico, filtr/rc and filtr/stav and puts them into the controls, but nothing turns the controls back into such a document. The criteria live in private members, so a host that wants to remember what the user chose has no complete source for it. The host I know of, the CtnSeznam designer code, creates the control as pnlFiltr and sets only userId on it, so two additional public methods do not disturb it.

The format already exists, and that settles the main design question. I could introduce a separate settings class, but then two descriptions of one filter would have to be kept in step, and a saved filter could not be passed to NastavFiltr. DejFiltr therefore writes a filtr root with the same child names that NastavFiltr looks up. The format gains no node, so existing documents keep their meaning.

Writing alone is not enough for a faithful restore, because NastavFiltr applies only the nodes it finds. Suppose one document holds idprotokol 42 and the next holds only ico 12345678. After both calls idProtokol is still 42, and the second search is restricted by an identifier the user never asked for. The comment on idProtokol and cssevidcislo says that only NastavFiltr fills them and that cssevidcislo has no input control, so the user has no box in which to remove such a leftover.

I could make NastavFiltr clear everything before it reads. That would change the result for any caller that deliberately layers a partial document over the current state, and its own comment promises that missing nodes leave the controls unchanged. A separate VymazFiltr keeps that promise and leaves the choice to the host. In the example, calling VymazFiltr between the two documents brings idProtokol to 0, and only ico is then set.

There is also a flaw in how text is read. Most nodes are read through InnerXml, which returns markup and not the decoded value. A node cislodpn written as A&amp;amp;B in the document contains the text A&amp;B, yet teDPN currently receives the four extra characters of markup along with it. If DejFiltr escaped the value properly and NastavFiltr read it like that, each save and restore would damage the value further.

To make that concrete, take the text A&B as the number. Stored in XML, the ampersand becomes an entity, and InnerXml hands that entity back unchanged, so teDPN shows the entity spelled out between A and B. With InnerText, teDPN shows A&B again. For an ordinary value such as 12345678 both properties return the same string, so normal documents load as before. The typpodani lookup already uses InnerText, which confirms that it is the right property here.

I put the reading into one small helper, DejHodnotu, which returns the node's text or null when the node is absent. The distinction between null and an empty string matters: today an existing but empty ico node checks chbICO and empties teICO, and that must stay so. For idprotokol the null can go straight into int.TryParse, which returns false for it, so a missing node and an unparsable one both keep the previous value. The helper also removes the odd mix in the period check, where datumdo is tested through XmlTool.SelectSingleNode and then read through filtr.SelectSingleNode.

Dates need care because NastavFiltr parses them with DateTime.TryParse under the current culture. If DejFiltr used the short date pattern of the machine, 5 March 2024 could be stored as 3/5/2024 and come back as 3 May under another regional setting. XmlConvert.ToString with yyyy-MM-dd gives 2024-03-05, which is independent of the writer's culture and unambiguous to the parser. I leave the parsing itself alone, because existing documents may well hold local date forms.

The period is written as a pair or not at all. NastavFiltr requires both datumod and datumdo before it checks chbObdobi, so a single date would be useless. The reading side also keeps only the Date part of each value, so dropping the time of day in the output loses nothing that a restore would have used.

For the state there are two getters that differ only in capital letters, and the choice between them matters. The private stavPodani, which feeds the query, drops the N selection, while the public StavPodani returns it. NastavFiltr has a case for N that selects index 2, so DejFiltr has to use StavPodani; otherwise a user who chose N would get the filter back with no state at all. I leave the switch as it is, since only the way its input is read needs to change.

The remaining criteria go through PridejUzel, which skips empty strings. The header comment says that the private getters return an empty string while their checkbox is off, so unchecked criteria simply produce no node. A box that is checked but left empty is skipped as well, so it comes back unchecked after a clear and restore. That is acceptable, because an empty criterion does not narrow the search anyway. userId stays outside the document: it says who is asking, and NastavFiltr reads no node for it. For the same reason VymazFiltr does not touch chbMy.

VymazFiltr unchecks each box and also empties its input, so that checking a box later does not revive an old value. The date pickers cannot be empty, so they should return to the defaults that the load handler supplies, today and 914 days before today. I move that code into DoplnVychoziObdobi and call it from both places. It relies on datumOd and datumDo returning 1.1.1900 while the period is unchecked, so chbObdobi has to be unchecked before the call. The comment on datumOd names the load handler as the code that interprets that sentinel, so it has to name the new method instead.

One thing a host has to know is that restoring is two calls, VymazFiltr and then NastavFiltr, and the comment on VymazFiltr should say so. Checking boxes from code also raises the CheckedChanged handlers, but a pre-filled filter already goes through that today. Where and when a host stores the document is a matter for the host, so neither method touches a file or a setting.

A test should fill every criterion, call DejFiltr, clear, apply the document and compare a second DejFiltr with the first. It should include the state N, a number containing an ampersand, and a period saved under one culture and restored under another. It should also check that a cleared control yields just an empty filtr root, that applying ico alone after a clear leaves no idprotokol node behind, and that without the clear a missing node still leaves the earlier criterion in place.

@@ -3,7 +3,8 @@
  * them to fetch a SeznamProtokolu from a web service. The private getters return an empty string,
  * zero or 1.1.1900 while their checkbox is off, so NactiData can turn unchecked criteria into null
  * or sentinel values in a WsFilter before calling WsServices.DejSeznamAsObject. NastavFiltr can
- * pre-fill the controls from an XML document, and the CheckedChanged handlers keep each input
+ * pre-fill the controls from an XML document, DejFiltr returns them in the same format and
+ * VymazFiltr clears them. The CheckedChanged handlers keep each input
  * enabled only while its checkbox is checked. SetEnabled applies that same rule when the whole
  * control is locked or unlocked.
  */
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// While chbObdobi is unchecked this returns 1.1.1900, which NactiData and
-		/// OnLoad_CtnFrontaFilter treat as "no date".
+		/// DoplnVychoziObdobi treat as "no date".
 		/// </summary>
 		private DateTime datumOd
 		{
@@ -154,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Both are filled only by NastavFiltr from the XML. idProtokol stays 0 and cssevidcislo
-		/// stays empty when the nodes are missing, and cssevidcislo has no input control.
+		/// Both are filled only by NastavFiltr from the XML and reset only by VymazFiltr. Missing
+		/// nodes leave them unchanged, initially 0 and empty, and cssevidcislo has no input control.
 		/// </summary>
 		private int idProtokol { get; set; }
 		private string cssevidcislo { get; set; } = "";
@@ -206,18 +207,19 @@
 			int temp;
 
 			//ID protokolu
-			if (filtr.SelectSingleNode("filtr/idprotokol") != null)
-				if (int.TryParse(filtr.SelectSingleNode("filtr/idprotokol").InnerXml.ToString(), out temp))
-					idProtokol = temp;
+			if (int.TryParse(DejHodnotu(filtr, "idprotokol"), out temp))
+				idProtokol = temp;
 			
             //Datumy
             DateTime tDatum;
             DateTime tDatumDo;
             // The period is applied only when both dates exist and both parse. If either fails,
             // chbObdobi and the pickers stay as they were.
-            if (filtr.SelectSingleNode("filtr/datumod") != null && XmlTool.SelectSingleNode(filtr, "filtr/datumdo") != null)
-                if (DateTime.TryParse(filtr.SelectSingleNode("filtr/datumod").InnerXml.ToString(), out tDatum)
-                    && DateTime.TryParse(filtr.SelectSingleNode("filtr/datumdo").InnerXml.ToString(), out tDatumDo))
+            string hodnotaOd = DejHodnotu(filtr, "datumod");
+            string hodnotaDo = DejHodnotu(filtr, "datumdo");
+            if (hodnotaOd != null && hodnotaDo != null)
+                if (DateTime.TryParse(hodnotaOd, out tDatum)
+                    && DateTime.TryParse(hodnotaDo, out tDatumDo))
                 {
                     // Checking the box raises OnCheckedChanged_chbObdobi, which enables the
                     // pickers before their values are set.
@@ -227,42 +229,48 @@
                 }
                
 			//IČO
-			if (filtr.SelectSingleNode("filtr/ico") != null)
+			string hodnota = DejHodnotu(filtr, "ico");
+			if (hodnota != null)
 			{
 				chbICO.Checked = true;
-				teICO.Text = filtr.SelectSingleNode("filtr/ico").InnerXml.ToString();
+				teICO.Text = hodnota;
 			}
             //IČPE
-            if (filtr.SelectSingleNode("filtr/icpe") != null)
+            hodnota = DejHodnotu(filtr, "icpe");
+            if (hodnota != null)
             {
                 chbICPE.Checked = true;
-                teICPE.Text = filtr.SelectSingleNode("filtr/icpe").InnerXml.ToString();
+                teICPE.Text = hodnota;
             }
             //RČ
-            if (filtr.SelectSingleNode("filtr/rc") != null)
+            hodnota = DejHodnotu(filtr, "rc");
+            if (hodnota != null)
 			{
 				chbRC.Checked = true;
 				// Spaces and slashes are removed, so "850101/1234" becomes "8501011234". That fits
 				// teRC's MaxLength of 10 and its digits-only key filter.
-				teRC.Text = filtr.SelectSingleNode("filtr/rc").InnerXml.ToString().Replace(" ", "").Replace("/", "");
+				teRC.Text = hodnota.Replace(" ", "").Replace("/", "");
 			}
 			//Číslo dopisu
-			if (filtr.SelectSingleNode("filtr/cislodpn") != null)
+			hodnota = DejHodnotu(filtr, "cislodpn");
+			if (hodnota != null)
 			{
 				chbDPN.Checked = true;
-				teDPN.Text = filtr.SelectSingleNode("filtr/cislodpn").InnerXml.ToString();
+				teDPN.Text = hodnota;
 			}
 			//Evidenční číslo ČSSZ
-			if (filtr.SelectSingleNode("filtr/csszevidcislo") != null)
-				cssevidcislo = filtr.SelectSingleNode("filtr/csszevidcislo").InnerXml.ToString();
+			hodnota = DejHodnotu(filtr, "csszevidcislo");
+			if (hodnota != null)
+				cssevidcislo = hodnota;
 
 			//Stav podání
-			if (filtr.SelectSingleNode("filtr/stav") != null)
+			hodnota = DejHodnotu(filtr, "stav");
+			if (hodnota != null)
 			{
 				chbStavPodani.Checked = true;
 				// Each letter maps to its position in the designer's item list. Any other value
 				// unchecks chbStavPodani.
-				switch (filtr.SelectSingleNode("filtr/stav").InnerXml.ToString())
+				switch (hodnota)
 				{
 					case "B":
 						cbStavPodani.SelectedIndex = 0;
@@ -292,20 +300,105 @@
 						chbStavPodani.Checked = false;
 						break;
 				}
-				cbStavPodani.Text = filtr.SelectSingleNode("filtr/stav").InnerXml.ToString();
+				cbStavPodani.Text = hodnota;
 			}
 
 
 			//Typ podání
-			if (filtr.SelectSingleNode("filtr/typpodani") != null)
+			hodnota = DejHodnotu(filtr, "typpodani");
+			if (hodnota != null)
 			{
 				// The lookup must match one of the enum names loaded in the constructor. An
 				// unknown type leaves the selection as it was and unchecks the box.
-				int index = cbTypPodani.Items.IndexOf(filtr.SelectSingleNode("filtr/typpodani").InnerText);
+				int index = cbTypPodani.Items.IndexOf(hodnota);
 				if (index != -1)
 					cbTypPodani.SelectedIndex = index;
 
 				chbTypPodani.Checked = index > -1;
+			}
+		}
+
+		/// <summary>
+		/// Vrátí aktuální filtr jako XML ve formátu, který čte NastavFiltr
+		/// </summary>
+		public XmlDocument DejFiltr()
+		{
+			// Unchecked and empty criteria get no node. The userId restriction is left out,
+			// because NastavFiltr reads no node for it.
+			XmlDocument filtr = new XmlDocument();
+			filtr.AppendChild(filtr.CreateElement("filtr"));
+
+			if (idProtokol != 0)
+				PridejUzel(filtr, "idprotokol", XmlConvert.ToString(idProtokol));
+
+			// NastavFiltr applies the period only when both dates are present. The ISO form does
+			// not depend on the regional settings of the machine.
+			if (chbObdobi.Checked)
+			{
+				PridejUzel(filtr, "datumod", XmlConvert.ToString(datumOd, "yyyy-MM-dd"));
+				PridejUzel(filtr, "datumdo", XmlConvert.ToString(datumDo, "yyyy-MM-dd"));
+			}
+
+			PridejUzel(filtr, "ico", ico);
+			PridejUzel(filtr, "icpe", icpe);
+			PridejUzel(filtr, "rc", rc);
+			PridejUzel(filtr, "cislodpn", dpn);
+			PridejUzel(filtr, "csszevidcislo", cssevidcislo);
+			// The public getter is used here, because the private stavPodani drops "N".
+			PridejUzel(filtr, "stav", StavPodani);
+			PridejUzel(filtr, "typpodani", typPodani);
+
+			return filtr;
+		}
+
+		/// <summary>
+		/// Zruší všechna kritéria, která nastavuje NastavFiltr
+		/// </summary>
+		public void VymazFiltr()
+		{
+			// NastavFiltr keeps criteria that are missing from its XML, so call this first to
+			// restore a filter from DejFiltr exactly. chbMy and userId are not touched.
+			idProtokol = 0;
+			cssevidcislo = "";
+
+			// The box must be unchecked first, so that both pickers get their default dates.
+			chbObdobi.Checked = false;
+			DoplnVychoziObdobi();
+
+			chbICO.Checked = false;
+			teICO.Text = "";
+			chbICPE.Checked = false;
+			teICPE.Text = "";
+			chbRC.Checked = false;
+			teRC.Text = "";
+			chbDPN.Checked = false;
+			teDPN.Text = "";
+			chbStavPodani.Checked = false;
+			cbStavPodani.SelectedIndex = -1;
+			chbTypPodani.Checked = false;
+			cbTypPodani.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Vrátí text uzlu filtru, nebo null, pokud uzel chybí
+		/// </summary>
+		private static string DejHodnotu(XmlDocument filtr, string nazev)
+		{
+			// InnerText decodes XML entities, which InnerXml would leave in the value.
+			XmlNode uzel = filtr.SelectSingleNode("filtr/" + nazev);
+			return uzel != null ? uzel.InnerText : null;
+		}
+
+		/// <summary>
+		/// Přidá do filtru uzel s hodnotou, prázdnou hodnotu vynechá
+		/// </summary>
+		private static void PridejUzel(XmlDocument filtr, string nazev, string hodnota)
+		{
+			if (Tool.IsNotNullOrEmpty(hodnota))
+			{
+				XmlElement uzel = filtr.CreateElement(nazev);
+				uzel.InnerText = hodnota;
+				filtr.DocumentElement.AppendChild(uzel);
 			}
 		}
 
@@ -426,6 +519,14 @@
         /// </summary>
         private void OnLoad_CtnFrontaFilter(object sender, EventArgs e)
         {
+			DoplnVychoziObdobi();
+        }
+
+        /// <summary>
+        /// Doplní výchozí období
+        /// </summary>
+        private void DoplnVychoziObdobi()
+        {
 			// While the period is unchecked, both getters return 1.1.1900, so the pickers default
 			// to today and to 914 days before today. A checked period with dates from 2000 onward
 			// keeps its values.
